Every install runs the same follow-up steps after it commits. It opens the application, opens the read-me in the associated editor and starts the service. On unattended or scripted installs, such as deployment to many machines or an install over a remote session, nobody is there to close the windows that open. Starting the service may also be unwanted until it has been configured. Add install parameters `launchapp`, `showreadme` and `startservice` (for example `/launchapp=0`) that turn each step off. When a parameter is not given, or is blank, the step still runs as it does today. Nothing else about install or uninstall should change.

Today `Commit` does four things in a fixed order, with no way to opt out of any of them. It starts `IP2LocationDownloader.exe` from the folder of the installed assembly. It starts `Read Me.txt` from the same folder, which opens in whatever program the shell associates with text files. It writes false to `IP2LocationConfig` and `IP2ProxyConfig` under the base key. Finally, if the service is stopped or stopping, it waits for it to stop and starts it. The first two and the last are interactive or environment-dependent. The registry reset is not, because the application relies on those flags being cleared after an install.

The gap is that the installer already receives arguments through `Context.Parameters`. It reads `AssemblyPath` from there, so there is a ready channel for options, but nothing else in it is consulted. A silent deployment therefore opens a GUI window and a text editor in every session it installs into. It also always starts the service, even when an administrator wants to configure the service before it first runs.

I want three independent switches, one for each optional step. Folding them into a single "quiet" flag would be simpler, but the steps differ in kind. Someone might want the service started but no windows, or the read-me skipped but the app launched. Three parameters cost little more than one. I am deliberately leaving the registry reset unconditional. Skipping it would leave stale config flags behind, which is a different concern from being unattended.

The parameter names are `launchapp`, `showreadme` and `startservice`, held in private constants next to `basekey`. `Context.Parameters` is a `StringDictionary`, which stores keys in lower case and looks them up case-insensitively. Lower-case names therefore match `/LaunchApp=0` as well as `/launchapp=0`. Callers must type these names, so they are the only new names that matter outside the class. I put them in the header comment with an example so whoever writes the install script can find them.

Parsing goes into one small private method, `GetSwitch(name, defaultValue)`. It accepts "1", "true", "yes" and "on" as on, and "0", "false", "no" and "off" as off, ignoring case and surrounding whitespace. A missing key, a blank value or anything it does not recognise yields the default. The blank case matters. When setup projects pass data such as `/launchapp=[LAUNCHAPP]`, an unset property arrives as an empty string. That must behave exactly like today, not be read as "off". Falling back to the default on unrecognised text is also safer than throwing from `Commit`. An exception there would roll back an otherwise good install over a typo in an optional switch.

The method also returns the default when `Context` or its `Parameters` is null. `Commit` already dereferences `Context.Parameters` for `AssemblyPath`, so in a real commit this never triggers. The check just keeps the helper usable wherever it is called. `Uninstall` does not call it. Elsewhere in the program `Uninstall` is invoked on a freshly constructed installer with a null saved state, and I leave that path alone.

In `Commit` I compute the install folder once into a local, `installDir`, instead of calling `Path.GetDirectoryName(Context.Parameters["AssemblyPath"])` twice. This is not cosmetic. With the launches now conditional, a single variable keeps the two guarded `Process.Start` calls short, and the paths stay identical to what they were. If `AssemblyPath` were somehow missing, `Path.GetDirectoryName(null)` returns null rather than throwing. Hoisting it above the conditions therefore introduces no new failure when both launches are turned off.

The service block gets wrapped in `if (GetSwitch(StartServiceParameter, true))` and reindented. Its body stays unchanged: the same `ServiceController` name, the same stopped-or-stop-pending test with the non-short-circuit `|`, the same wait and start. Its existing comment stays true, and I add a comment above the check to say the whole step can be switched off. The comment above the launches likewise gains a sentence saying either launch is skipped when its parameter turns it off. Without that, the comment would claim an unconditional behaviour that no longer holds.

Order is preserved: app, read-me, registry reset, service. When all three switches are at their default, the observable sequence of `Commit` is exactly today's. Base `Commit` still runs first, the registry flags are still overwritten with false on every commit, and no new exception paths appear.

Take an install run with only `AssemblyPath` set, say to a file in the program folder. Today that launches the exe, opens the read-me, resets both flags and starts a stopped service. Under the new code, `GetSwitch("launchapp", true)` finds no value and returns true, and the same goes for the other two, so all four steps happen as before. Now take the same install with `/launchapp=0 /showreadme=no`. Today both parameters are simply ignored, and the exe and read-me still open. Under the new code both switches come back false, so neither process starts, while the registry reset and service start still run. With `/startservice=maybe` the value is unrecognised, the default applies, and the service is started as today.

Tests should pin down the parser more than the process launching, since starting real processes and services from a unit test is awkward. Useful cases are the default for a missing key, the default for an empty and a whitespace-only value, and both truthy and falsy spellings in mixed case. An unrecognised word should fall back to the default. Because `GetSwitch` is private, those tests would most likely go through a test-only hook or reflection, or through an installer whose `Context` is built from a parameter array like `/launchapp=0`. The existing uninstall test should keep passing untouched, since `Uninstall` is not modified at all.

I am not adding switches for uninstall behaviour, such as keeping settings or leaving the registry tree. That is a separate decision with data-loss consequences and deserves its own discussion. I am also not changing how the service start handles a missing service. That is error handling, not the option being asked for here.

@@ -1,7 +1,9 @@
 /*
  * Adds custom install steps. After install it launches the application and its read-me, resets the
- * two config flags in the registry and starts the service. On uninstall it removes the whole
- * registry tree, ends running copies of the application and resets its settings.
+ * two config flags in the registry and starts the service. The launch, read-me and service steps can
+ * each be turned off with the launchapp, showreadme and startservice install parameters (for example
+ * /launchapp=0), so unattended installs can skip them; the registry reset always runs. On uninstall
+ * it removes the whole registry tree, ends running copies of the application and resets its settings.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
         /// </summary>
         private string basekey;
 
+        /// <summary>
+        /// Install parameters that turn the optional post-install steps off. Each is read by
+        /// GetSwitch and defaults to on when it is missing, blank or not recognised.
+        /// </summary>
+        private const string LaunchAppParameter = "launchapp";
+        private const string ShowReadMeParameter = "showreadme";
+        private const string StartServiceParameter = "startservice";
+
         public Installer_Class()
         {
             basekey = "SOFTWARE\\IP2LocationDownloader";
@@ -57,13 +67,43 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
 
+        /// <summary>
+        /// Reads an on/off install parameter. "1", "true", "yes" and "on" turn it on; "0", "false",
+        /// "no" and "off" turn it off, ignoring case and surrounding spaces. A missing, blank or
+        /// unrecognised value gives the default, so an unset setup property behaves as before.
+        /// </summary>
+        private bool GetSwitch(string name, bool defaultValue)
+        {
+            if (Context == null || Context.Parameters == null)
+                return defaultValue;
+            string value = Context.Parameters[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            value = value.Trim();
+            if (value.Equals("1", StringComparison.Ordinal)
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value.Equals("0", StringComparison.Ordinal)
+                || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
+        }
+
         public override void Commit(System.Collections.IDictionary savedState)
         {
             base.Commit(savedState);
             // Both paths are built from the folder of the installed assembly; the text file is
-            // opened through the shell's associated program.
-            System.Diagnostics.Process.Start(Path.GetDirectoryName(Context.Parameters["AssemblyPath"]) + @"\IP2LocationDownloader.exe");
-            System.Diagnostics.Process.Start(Path.GetDirectoryName(Context.Parameters["AssemblyPath"]) + @"\Read Me.txt");
+            // opened through the shell's associated program. Either launch is skipped when its
+            // install parameter turns it off.
+            string installDir = Path.GetDirectoryName(Context.Parameters["AssemblyPath"]);
+            if (GetSwitch(LaunchAppParameter, true))
+                System.Diagnostics.Process.Start(installDir + @"\IP2LocationDownloader.exe");
+            if (GetSwitch(ShowReadMeParameter, true))
+                System.Diagnostics.Process.Start(installDir + @"\Read Me.txt");
 
             // CreateSubKey with writable true opens or creates the key, and both flags are
             // overwritten with false on every commit.
@@ -73,14 +113,18 @@
                 key.SetValue("IP2LocationConfig", false);
                 key.SetValue("IP2ProxyConfig", false);
             }
-            using (var sc = new System.ServiceProcess.ServiceController("IP2Location Downloader Service"))
+            // The whole service step is skipped when its install parameter turns it off.
+            if (GetSwitch(StartServiceParameter, true))
             {
-                // A stopped or stopping service is started once it has stopped; in any other state
-                // it is left as it is.
-                if (sc.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped) | sc.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StopPending))
+                using (var sc = new System.ServiceProcess.ServiceController("IP2Location Downloader Service"))
                 {
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                    sc.Start();
+                    // A stopped or stopping service is started once it has stopped; in any other state
+                    // it is left as it is.
+                    if (sc.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped) | sc.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StopPending))
+                    {
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
+                        sc.Start();
+                    }
                 }
             }
         }
